The font family box in the ribbon goes blank for annotations whose family is in its list, just because their text records the name in a slightly different form. RTF often stores "Arial CE", "Arial (Hebrew)" or "@SimSun" for the everyday family, and the box treats these as unknown. A selection mixing such forms, or spelling one name with different capitals, also counts as mixed. The box should show the everyday family in all these cases, so that blank means mixed or unavailable. An entry matching the full name must still win, and genuinely different families must still clear the box.

The box answers one question for the user: which family does this selection use? Today it answers by comparing names as whole strings, in two places. GetValueFromSelection decides whether the selected annotations agree, and UpdateUICore looks for the agreed name among the Tag values of the items. Neither place knows that one family can be written in more than one way, so the box goes blank more often than it should.

RTF makes this common. Its font tables are written per character set, and on Windows the name often carries the set with it: "Arial CE" for Central European text, "Arial Cyr" for Cyrillic, "Arial (Hebrew)" and so on. Fonts used for vertical writing carry a leading "@". GetFontName probably returns the name as the RTF spells it. That is worth checking against a real string, because if it already normalises the name, the suffix handling here simply never fires.

There is also a plain inconsistency between the two places. The list lookup uses CurrentCultureIgnoreCase, while the agreement test is oneItem == fontFamily, which is case-sensitive. Either spelling of a name finds its item when selected alone, yet two annotations with the two spellings together are declared mixed. Any idea of "same family" has to be shared by both steps, or this kind of disagreement returns.

Take a selection whose names are "Arial" and "Arial CE", with an item tagged "Arial". Under the present lines the first name is stored, the second is not equal to it, the result is reset to an empty string and the loop stops, so the box is cleared. Under the new lines GetSharedFamilyName finds the full names different, reduces both to "Arial", and returns "Arial". The item is then found and selected.

Take a single annotation reporting "@SimSun" with a list that has "SimSun" only. Today the name passes through the loop untouched, no Tag equals it, found stays false and the box is cleared. With the change the name still leaves GetValueFromSelection as "@SimSun", but the lookup also holds its base, "SimSun", and settles on that item. A third case, "Arial" together with "arial", gives an empty string today and "Arial" afterwards, because the first spelling is kept.

I keep the full name for as long as the selection agrees on it. It would be simpler to reduce every name as soon as it is read, but that throws information away. If the list does offer "Arial CE" as its own entry, a selection that is wholly "Arial CE" shows that entry today and must go on doing so. So the agreement step returns the full name when the full names match, and drops to the base only when a prefix or suffix is the only thing that sets them apart.

The lookup follows the same order of preference. A match on the full name ends the search at once, wherever it sits in the list. A match on the base is only remembered, and only the first one, while the search goes on. With items "Arial" and "Arial CE" in that order and the name "Arial CE", the loop first remembers "Arial", then meets the exact entry, replaces the remembered item and stops. One pass is enough, and SelectedItem is assigned once per box, with null when nothing fits.

I reduce only the name that comes from the text, never the Tag of an item. If the text says "Arial" and the list holds nothing but "Arial CE", the box stays blank as it does now. Claiming the Central European entry for plain text would point the user at something the annotation does not record. The other direction is safe enough, since the base is the family that the longer name belongs to.

The suffixes are a short fixed list rather than a general rule such as cutting off the last word. A general rule would turn "Arial Black" or "Arial Narrow" into "Arial", and those are distinct families that a user needs to tell apart. Each suffix begins with a space, so a name that merely ends in the letters "ce" is not touched. Suffix case is ignored with an ordinal comparison, because these endings are fixed tokens and should not depend on the user's culture. Whole names keep the current-culture comparison that the list lookup already uses.

There is a price. A family whose real name ends in one of these words, say "Foo Greek", will be shown as "Foo" when "Foo Greek" is missing from the list and "Foo" is present, and the two together will count as sharing "Foo". I accept that: when "Foo Greek" is listed, a selection using only that name still selects it, and the overlap needs both an unlucky name and a matching shorter one. The alternative, asking the system which fonts exist, brings in far more machinery than a ribbon display deserves.

The reduction must never produce an empty name, because both GetValueFromSelection and UpdateUICore give the empty string a meaning of its own. The prefix is therefore taken off only when more than one character is present, and a suffix only when the name is longer than the suffix. A lone "@" stays "@", and a name that is only " CE" stays as it is. Since names that are null or empty are filtered out before the helper runs, the base is always non-empty.

The agreement loop also has to behave over more than two names. Once it falls back to a base, later names are compared with that base: "Arial CE", "Arial Cyr", "Arial CE" gives "Arial" after the second name and keeps it after the third. If "Tahoma" follows, nothing is shared, the result becomes empty and the loop stops. An empty result inside the loop always ends it, so a later name cannot slip in as though it were the first.

This only changes what the box displays. OnExecute takes the family from the Tag of the clicked item, so applying a family writes the same name as before, and the RTF is not rewritten just because a variant is recognised. One consequence needs checking in the running ribbon: the control may not raise the command when the user picks an item that is already selected. If so, turning "Arial CE" into plain "Arial" takes a detour through another family. The class name and the identifier that the ribbon and the plug-in registration use do not move.

Tests should pin the pairs that matter: "Arial" with "Arial CE" gives "Arial", "Arial" with "arial" gives the first spelling, "Arial" with "Arial Black" gives an empty string, and two "Arial CE" names stay "Arial CE". On the list side, an exact entry must win whether it comes before or after the base entry, "@SimSun" must select "SimSun", and a name with neither form in the list must leave the box blank. The comments that describe the agreement and the matching change too, since they currently promise that any two differing names clear the box.

@@ -2,7 +2,9 @@
  * Applies a font family chosen in a ribbon combo box to each selected annotation that has rich
  * text, and keeps the combo box showing the family the selection shares. OnUpdateUI gets the
  * shared name from GetValueFromSelection and hands it to UpdateUICore, which selects the matching
- * item or clears the box. OnExecute reads the family from the Tag of the clicked combo item,
+ * item or clears the box. For that display, names that differ only in case, in the "@" prefix of
+ * vertical fonts or in a script suffix such as " CE" count as one family.
+ * OnExecute reads the family from the Tag of the clicked combo item,
  * rewrites each RTF string inside one document transaction, then redraws. Both methods return
  * early on an empty selection, and in that case OnUpdateUI skips base.OnUpdateUI too.
  */
@@ -22,6 +24,16 @@
 {
     public class CommandFontFamilys: CommandForFontStyle
     {
+        // Marks the vertical-writing variant of a font, as in "@SimSun".
+        private const char VerticalPrefix = '@';
+
+        // Endings that RTF font tables put after a family name to tell the character set.
+        private static readonly string[] ScriptSuffixes =
+        {
+            " CE", " Cyr", " Greek", " Tur", " Baltic",
+            " (Hebrew)", " (Arabic)", " (Vietnamese)", " (Thai)"
+        };
+
         public CommandFontFamilys(Autodesk.Catalyst.Components.Framework.Objects.Application application) : base(application)
         {
             UserName = Properties.Resources.FontNameCommandUserName;
@@ -82,9 +94,10 @@
         }
 
         /// <summary>
-        /// Returns the single font name shared by every selected annotation that reports one. It
-        /// returns an empty string when two names differ or when no object reports a name. Objects
-        /// without RTF, or whose RTF yields no name, are ignored.
+        /// Returns the font name shared by every selected annotation that reports one, or the base
+        /// family when the names are only variants of it. It returns an empty string when two
+        /// families differ or when no object reports a name. Objects without RTF, or whose RTF
+        /// yields no name, are ignored.
         /// </summary>
         private string GetValueFromSelection()
         {
@@ -98,30 +111,63 @@
                     string oneItem = RTFConvertor.GetFontName(rtfString);
                     if (!string.IsNullOrEmpty(oneItem))
                     {
-                        // Trace with names A, A, B: the first A is stored, the second A continues,
-                        // then B differs, so the result is reset to empty and the loop stops.
-                        if (fontFamily != string.Empty)
+                        if (fontFamily == string.Empty)
                         {
-                            if (oneItem == fontFamily)
-                                continue;
-                            else
-                            {
-                                fontFamily= string.Empty;
-                                break;
-                            }
+                            fontFamily = oneItem;
+                            continue;
                         }
-                        fontFamily = oneItem;
+
+                        // Trace with names A, A CE, B: A is stored, A CE keeps the shared family A,
+                        // then B shares nothing with it, so the result is empty and the loop stops.
+                        fontFamily = GetSharedFamilyName(fontFamily, oneItem);
+                        if (fontFamily == string.Empty)
+                            break;
                     }
                 }
             }
             return fontFamily;
         }
 
+        /// <summary>
+        /// Returns the first name when both are equal apart from case, the base family when only a
+        /// prefix or script suffix sets them apart, and an empty string otherwise.
+        /// </summary>
+        private static string GetSharedFamilyName(string first, string second)
+        {
+            if (IsSameName(first, second))
+                return first;
+
+            string baseName = GetBaseFamilyName(first);
+            return IsSameName(baseName, GetBaseFamilyName(second)) ? baseName : string.Empty;
+        }
+
+        /// <summary>
+        /// Strips the vertical prefix and one script suffix. A non-empty name never becomes empty.
+        /// </summary>
+        private static string GetBaseFamilyName(string fontName)
+        {
+            string baseName = fontName;
+            if ((baseName.Length > 1) && (baseName[0] == VerticalPrefix))
+                baseName = baseName.Substring(1);
+
+            foreach (string suffix in ScriptSuffixes)
+            {
+                if ((baseName.Length > suffix.Length) && baseName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                    return baseName.Substring(0, baseName.Length - suffix.Length);
+            }
+            return baseName;
+        }
+
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Compare(first, second, StringComparison.CurrentCultureIgnoreCase) == 0;
+        }
+
 
         /// <summary>
         /// An empty family clears every combo box. Otherwise each box selects the first item whose
-        /// Tag string matches, ignoring case in the current culture, and clears itself when nothing
-        /// matches.
+        /// Tag string matches, ignoring case in the current culture. Without such an item it selects
+        /// the first one that matches the base family, and clears itself when nothing matches.
         /// </summary>
         private void UpdateUICore(string fontFamily)
         {
@@ -134,22 +180,24 @@
             {
                 comboBoxes.ForEach((RibbonControlComboBox comboBox) =>
                 {
-                    bool found = false;
+                    string baseName = GetBaseFamilyName(fontFamily);
+                    RibbonControlComboBoxItem match = null;
                     foreach (RibbonControlComboBoxItem item in comboBox.Items)
                     {
                         string thisFontFamilyName = item.Tag as String;
                         if (!string.IsNullOrEmpty(thisFontFamilyName))
                         {
-                            if (string.Compare(thisFontFamilyName, fontFamily, StringComparison.CurrentCultureIgnoreCase) == 0)
+                            // The full name wins over a base family met earlier in the list.
+                            if (IsSameName(thisFontFamilyName, fontFamily))
                             {
-                                comboBox.SelectedItem = item;
-                                found = true;
+                                match = item;
                                 break;
                             }
+                            if ((match == null) && IsSameName(thisFontFamilyName, baseName))
+                                match = item;
                         }
                     }
-                    if (!found)
-                        comboBox.SelectedItem = null;
+                    comboBox.SelectedItem = match;
                 });
             }
         }
